When a user asks the program to look for updates and no newer version exists, nothing happens on screen. They cannot tell whether the check ran, is still running or was ignored. A check the user starts should end with a clear message that no newer version was found, and it should name the version in use. The automatic check at start-up must stay quiet in that case.

Unless it throws, the update check only has something to say when it succeeds in finding a version. In that case it hooks the balloon click and calls ShowBalloonTip, and that branch has no counterpart: when no newer version is found, control falls out of the try block and the method ends. For the check that MainForm_Load starts, that is right, since nobody asked for it. For a user who has just clicked a menu item, it looks the same as a click that did nothing.

The two situations share one method today. MainForm_Load calls CheckForUpdateclicked(this, new EventArgs()), imitating a click, so the method has no explicit way of knowing who wants the answer. I could compare sender with the form, but that hides a behavioural rule in an argument that event handlers normally ignore, and a later caller passing this would lose the message without noticing. I prefer to move the work into CheckForUpdate with a bool parameter, tellWhenNone. CheckForUpdateclicked stays as a thin handler with the same signature that passes true, so whatever is hooked to it, probably the tray item and a menu item, needs no rewiring. MainForm_Load passes false.

Take a user on version 1.2.0 with nothing newer published. Under the present lines a click leaves the screen as it was. With the new ones a box says "Ingen ny version hittades. Du använder version 1.2.0." With the start-up check, take today as day 10 and a last check stamped on day 6: the condition holds and the search runs both before and after, and when it finds nothing it shows nothing in either case. A stamp from day 7 still triggers no check at all, because the comparison with DateTime.Today.AddDays(-3) is untouched.

A message box is the better vehicle here than a balloon. The tray icon starts with Visible set to false, so a balloon would mean showing an icon just to report that there is nothing to do, and its click would need a handler of its own. The search probably runs under a wait cursor, so I set Cursor.Current back to the default before opening the box; otherwise the user could face an OK button under an hourglass. The new branch is an else to the found case, so the balloon and the message can never both appear for one check. A search that throws goes to the existing catch, for both kinds of check, and I leave that as it is.

The comment in InitTrayIcon names CheckForUpdateclicked as the thing that reveals the icon. As the start-up check no longer passes through that handler, the comment has to name CheckForUpdate instead. A test should pin down three cases: a clicked check without a result shows the message once, a start-up check without a result shows none, and a check that finds a version shows only the balloon, whoever started it.

@@ -153,15 +153,16 @@
 
             // A check runs when the last one is older than midnight three days ago. Example: if
             // today is day 10, a check stamped on day 6 triggers one, while a check at any hour of
-            // day 7 does not.
+            // day 7 does not. Nobody asked for this check, so it stays quiet when there is no
+            // update.
             if (Globals.Instance.Settings.LastWebUpdateCheck < DateTime.Today.AddDays(-3))
-                CheckForUpdateclicked(this, new EventArgs());
+                CheckForUpdate(false);
         }
 
 
         private void InitTrayIcon()
         {
-            // The tray icon reuses the form's icon and stays hidden until CheckForUpdateclicked
+            // The tray icon reuses the form's icon and stays hidden until CheckForUpdate
             // finds an update. The download and install items start disabled, are enabled as each
             // update step succeeds, and share their handlers with the balloon clicks.
             TrayIcon.Icon = Icon;            
@@ -602,6 +603,18 @@
 
         private void CheckForUpdateclicked(object sender, EventArgs e)
         {
+            // The user asked for this check, so it always ends with an answer.
+            CheckForUpdate(true);
+        }
+
+        /// <summary>
+        /// Searches for a newer version and offers it in a tray balloon when there is one.
+        /// </summary>
+        /// <param name="tellWhenNone">
+        /// True to tell the user when no newer version was found, false to stay quiet then.
+        /// </param>
+        private void CheckForUpdate(bool tellWhenNone)
+        {
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
@@ -629,6 +642,12 @@
                     TrayIcon.BalloonTipClicked += AppUpdateBalloonClicked;
                     TrayIcon.ShowBalloonTip(BALLOON_TIP_TIMEOUT);
                 }
+                else if (tellWhenNone)
+                {
+                    // The search is over, so the box is not shown under a wait cursor.
+                    Cursor.Current = Cursors.Default;
+                    MessageBox.Show($"Ingen ny version hittades. Du använder version {AssemblyInfo.Version}.", "Uppdatering", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
             catch (Exception ex)
             {
